The extension-info parser only works when the page is written exactly as it expects. It needs bare lowercase <td> tags, no white space between cells, no markup inside a cell, no HTML entity other than &lt;, and byte-exact label text. If the page has line breaks between cells, cell attributes, header cells, a link around the boot URL or a differently cased label, the values come out wrong or missing, and nothing signals it. The properties should hold the plain text the page shows, however the table is laid out. An all-ASCII page should give the same text as today.

Today getInfo reads the response in 8192-byte chunks and decodes each chunk with Encoding.ASCII. It appends the pieces to a StringBuilder and splits the result on the literal strings "<td>" and "</td>" with RemoveEmptyEntries. It walks the pieces, skips any that contain "<", and switches on the exact label text. When a label matches, the next piece becomes the value. That works for one particular way of writing the table and fails quietly for many ordinary ones.

The clearest failure is white space between cells. Take "<tr><td>Cache Size:</td>\n<td>2 GB</td></tr>". The split gives "<tr>", "Cache Size:", "\n", "2 GB" and "</tr>". The newline piece has no "<", so it survives the filter, and the pre-increment takes it as the value. cacheSize becomes a lone line break, and "2 GB" is then checked as a label and ignored. Any server that indents its markup gets this, and getInfo still returns true.

The second failure is cells that are not bare "<td>". A cell written as <td class="label">, <TD> or <th> is never split on. Its label stays glued to the tag in a piece that contains "<", so the filter skips it and the property is never set. A boot URL wrapped in an anchor has the same problem: the value piece is the raw anchor markup. Worse, if such a value follows a plain label, it is assigned with its markup. The Uri constructor then throws, and the whole call returns false. Labels that differ only in case, or that carry padding inside the cell, never match the case labels either.

The third weakness is decoding. Each chunk is decoded alone as ASCII, so any non-ASCII byte becomes "?". Only "&lt;" is unescaped, and only for the cache-space value. An "&amp;" in a URL or a "&nbsp;" next to a size stays as it is in the property the server tab shows.

What I want is a real cell reader. It should find every td or th cell whatever its attributes or case, and return the cell's text with nested tags dropped, entities decoded and white space collapsed. Labels should match without regard to case and then map to the canonical text the switch already uses. Then the switch can stay almost as it is, with the same labels, the same pre-increment to consume the value, and the same derivation of AutodeployHostName and hostBootCfgUrl from the boot URL.

The code itself suggests a cheaper route: add more separators to the Split call, such as "<TD>", "</TD>" and "\n", and trim each piece. That does not work. Attributes make the opening tag open-ended, so no fixed separator catches it. Splitting on newlines would break values that legitimately wrap. Adding the separators also still leaves white-space-only pieces between "</td>" and the next "<td>". A regular expression over the page is the natural tool here. System.Text.RegularExpressions is in the base library, so it needs only a using directive. A full HTML parser would be a new dependency for a page with a handful of rows, so I am not adding one.

For the cell pattern I match an opening td or th with \b and any attributes, then capture lazily up to a lookahead. The lookahead stops at the next cell or row tag, opening or closing, or at a closing table tag, or at the end of the page. Using a lookahead rather than requiring "</td>" matters. The current split accepts "<td>A<td>B" as two cells, and HTML allows the closing tag to be left out, so I must not lose that case. Singleline lets a cell span lines, and IgnoreCase covers <TD> and <Th>. The \b keeps <thead> from being read as a th cell. Nested tables inside a cell are not something this page plausibly has. If one appeared, the outer cell would end at the inner row tag, which is no worse than today.

Cleaning a cell happens in a fixed order. First I strip anything that looks like a tag, then run WebUtility.HtmlDecode, then collapse runs of \s to one space and trim. Stripping before decoding matters. An escaped "&lt;b&gt;" in the text must come out as the literal "<b>", not be removed. A raw unescaped "<" with no closing ">" is left alone by the tag pattern. In .NET, \s covers Unicode spaces including the non-breaking space, so "&nbsp;" padding disappears into the trim. WebUtility lives in System.Net, which the file already imports. Because cells now come back as plain text, the old `Contains("<")` skip has no purpose, and the "&lt;" replacement on cacheSpaceInUse becomes redundant. A value like "&lt; 1 MB" still comes out as "< 1 MB", exactly as today, and other entities are now decoded too. Both comments that describe the old behaviour must change, along with the file header, which says the response is read as ASCII and split on td tags.

For reading, I gather the bytes into a MemoryStream and decode them once as UTF-8. For a page that is pure ASCII this gives the same text as now, since UTF-8 and ASCII agree on those bytes. For anything else it keeps the real characters instead of "?". Decoding once also avoids splitting a multi-byte character across a chunk boundary. I am not trying to honour a declared charset. That would add branching around CharacterSet and GetEncoding failures for little gain. StringBuilder is no longer used, but System.Text stays for Encoding.

Label matching goes through a small list of the known labels compared with OrdinalIgnoreCase. The helper returns the canonical string, or null. Switching on null falls into default, so unknown cells are ignored as before. Keeping the canonical strings as the case labels means the switch stays readable and the gPXE/iPXE fallthrough is untouched.

Several behaviours deliberately stay the same. A label in the last cell still throws, now ArgumentOutOfRangeException from the list indexer rather than an array index exception, and the catch still turns that into false. A relative boot URL still makes the Uri constructor throw. Labels absent from the page still leave earlier values in place, so the header sentence about that stays true. The URL is still built with no separator, because the server address format is not part of this work. The public properties, the constructor and getInfo's signature and return value are unchanged. The server tab keeps calling getInfo and reading the same seven properties, so it simply receives cleaner strings.

Working through the examples under the new code: "<tr><td>Cache Size:</td>\n<td>2 GB</td></tr>" yields the cells "Cache Size:" and "2 GB", so cacheSize is "2 GB" instead of "\n". A row like <tr><th class="k">iPXE Boot URL:</th><td><a href="…">…/tramp</a></td></tr> now yields the label and the bare URL text. gPxeBootUrl, AutodeployHostName and hostBootCfgUrl are all filled, where today all three stay null. A label cell reading "cache size: " with a trailing space also matches now.

Tests should pin down these cases: white space and newlines between cells, attributes and uppercase tags, th label cells, unclosed td cells, anchors around values, entity decoding (&lt;, &amp;, &nbsp;), case-insensitive labels, and a label in the final cell still producing false. One test should also confirm that the simple bare-td page the current code handles still gives identical values. Since getInfo fetches over HTTP, the cell reading sits in static helpers that take the page string, so the parsing can be exercised without a server.

@@ -1,15 +1,18 @@
 /*
  * Fetches an HTML extension-info page from the server address returned for "www", passing the VIM
  * session key, and fills the string properties from its table cells. getInfo reads the whole
- * response as ASCII, splits it on td tags, and takes the cell after each known label as that
- * label's value. Properties stay null until set, and keep earlier values for labels missing from
- * the page.
+ * response, decodes it once as UTF-8, and collects the text of every td or th cell, with nested
+ * markup dropped, entities decoded and white space collapsed. The cell after each known label,
+ * matched without regard to case, becomes that label's value. Properties stay null until set, and
+ * keep earlier values for labels missing from the page.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.Net.Security;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace EvteTo.net.RBDAutomation.Types
 {
     public class ConfigurationManager : RbdBaseManager
@@ -64,6 +67,21 @@
             set { _autodeployHostName = value; }
         }
         #endregion
+        #region Page parsing
+        /// <summary>
+        /// Matches a td or th cell, with or without attributes and in any case, and captures its
+        /// contents up to the next cell or row tag, the end of the table or the end of the page,
+        /// so a cell whose closing tag is left out is still read.
+        /// </summary>
+        private static readonly Regex CellPattern = new Regex(
+            @"<t[dh]\b[^>]*>(.*?)(?=</?t[dhr]\b|</table\b|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>");
+        private static readonly Regex SpacePattern = new Regex(@"\s+");
+        private static readonly String[] KnownLabels = new String[] {
+            "BIOS DHCP File Name:", "EFI DHCP File Name:", "gPXE Boot URL:", "iPXE Boot URL:",
+            "Cache Size:", "Cache Space In-Use:" };
+        #endregion
         #region Constructor
         public ConfigurationManager(RbdClient client)
            : base(client)
@@ -86,7 +104,7 @@
 
 
 
-                StringBuilder sb = new StringBuilder();
+                MemoryStream body = new MemoryStream();
                 byte[] buf = new byte[8192];
                 HttpWebRequest req = (HttpWebRequest)
                    WebRequest.Create(extensionInfoUrl);
@@ -94,48 +112,44 @@
                    req.GetResponse())
                 using (Stream resStream = response.GetResponseStream())
                 {
-                    string tempString = null;
                     int count = 0;
                     do
                     {
-                        // Read returns 0 only at end of stream, which ends the loop; each chunk is
-                        // decoded on its own, and non-ASCII bytes become "?".
+                        // Read returns 0 only at end of stream, which ends the loop. The bytes are
+                        // gathered first and decoded once, so a character split across two reads
+                        // stays whole.
                         count = resStream.Read(buf, 0, buf.Length);
                         if (count != 0)
-                        {
-                            tempString = Encoding.ASCII.GetString(buf, 0,
-                               count);
-                            sb.Append(tempString);
-                        }
+                            body.Write(buf, 0, count);
                     }
                     while (count > 0); // any more data to read?
                 }
 
-
-                // For example, "<tr><td>Cache Size:</td><td>2 GB</td></tr>" yields "<tr>", "Cache
-                // Size:", "2 GB" and "</tr>"; RemoveEmptyEntries drops the empty piece between
-                // adjacent tags.
-                String[] arrConfiguration = sb.ToString().Split(new String[] { "<td>", "</td>" }, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < arrConfiguration.Length; i++)
+                // UTF-8 gives the same text as ASCII for an all-ASCII page and keeps any other
+                // characters instead of turning them into "?".
+                String page = Encoding.UTF8.GetString(body.ToArray());
+
+
+                // For example, "<tr><td>Cache Size:</td>\n<td>2 GB</td></tr>" yields the cells
+                // "Cache Size:" and "2 GB"; white space between cells, attributes, header cells
+                // and markup inside a cell no longer hide a label or stand in for its value.
+                List<String> cells = ReadCells(page);
+
+                for (int i = 0; i < cells.Count; i++)
                 {
-                    // Pieces that still hold markup, such as "<tr>", cannot be labels or values
-                    // here.
-                    if (arrConfiguration[i].Contains("<"))
-                        continue;
-                    switch (arrConfiguration[i])
+                    switch (MatchLabel(cells[i]))
                     {
                         case "BIOS DHCP File Name:":
                             // The pre-increment consumes the value cell so it is not tested as a
                             // label; a label in the last cell throws, and getInfo returns false.
-                            biosDhcpFileName = arrConfiguration[++i];
+                            biosDhcpFileName = cells[++i];
                             break;
                         case "EFI DHCP File Name:":
-                            efiDhcpFileName = arrConfiguration[++i];
+                            efiDhcpFileName = cells[++i];
                             break;
                         case "gPXE Boot URL:":
                         case "iPXE Boot URL:":
-                            gPxeBootUrl = arrConfiguration[++i];
+                            gPxeBootUrl = cells[++i];
 
                             // A relative or malformed URL makes the Uri constructor throw, so
                             // getInfo returns false.
@@ -144,11 +158,11 @@
                             hostBootCfgUrl = gPxeBootUrl.Replace("tramp", "host");
                             break;
                         case "Cache Size:":
-                            cacheSize = arrConfiguration[++i];
+                            cacheSize = cells[++i];
                             break;
                         case "Cache Space In-Use:":
-                            // Only "&lt;" is unescaped; other HTML entities stay as they are.
-                            cacheSpaceInUse = arrConfiguration[++i].Replace("&lt;", "<");
+                            // Entities such as "&lt;" are already decoded when the cells are read.
+                            cacheSpaceInUse = cells[++i];
                             break;
 
                         default:
@@ -160,6 +174,42 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Returns the text of every td or th cell on the page, in page order.
+        /// </summary>
+        private static List<String> ReadCells(String page)
+        {
+            List<String> cells = new List<String>();
+            foreach (Match cell in CellPattern.Matches(page))
+                cells.Add(CleanCell(cell.Groups[1].Value));
+            return cells;
+        }
+
+        /// <summary>
+        /// Drops markup nested in a cell, such as a link around a URL, then decodes HTML entities
+        /// and collapses runs of white space, including line breaks and non-breaking spaces, to
+        /// one space.
+        /// </summary>
+        private static String CleanCell(String cell)
+        {
+            String text = TagPattern.Replace(cell, String.Empty);
+            text = WebUtility.HtmlDecode(text);
+            return SpacePattern.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the known label that the cell holds, ignoring case, or null if it holds none.
+        /// </summary>
+        private static String MatchLabel(String cell)
+        {
+            foreach (String label in KnownLabels)
+            {
+                if (String.Equals(cell, label, StringComparison.OrdinalIgnoreCase))
+                    return label;
+            }
+            return null;
+        }
         #endregion
 
     }
